When the native JPEG library is missing, cannot find an export, or is built for the wrong architecture, the failure surfaces as a bare runtime loader exception on the first encoder or decoder construction. Nothing says which library or entry point was involved, or whether the process is 32- or 64-bit. When the codec itself fails to create a handle, the zero handle is passed back silently and the codec's own error text is lost.

Handle creation should report these cases clearly. Load failures should keep their exception types but carry the library name, the export and the process bitness, with the original exception attached. A zero handle should be traced together with the codec's error message.

The call wrappers route everything through the lightbuzz_jpeg exports. The comment on JPEG_LIBRARY says the loader resolves these names on first call, not at startup. The first calls the program makes are InitCompress and InitDecompress. The encoder calls InitCompress when it is set up, and the decoder calls InitDecompress. So whether the native binary is present, exports the LB_ names and matches the process architecture is first tested inside those two one-line wrappers. Today each simply returns TjInitCompressLb() or TjInitDecompressLb().

When that test fails, the runtime throws a DllNotFoundException, an EntryPointNotFoundException or a BadImageFormatException. The message is whatever the platform loader writes. It often names the library, but only for a missing export does it say which of the two handle creators was being set up, and it never gives the bitness of the process. Bitness is exactly what matters here, because the file already carries separate 4-byte and 8-byte size overloads chosen by IntPtr.Size, and a mismatched native build is a likely deployment mistake. The other case is quieter. The comment on InitCompress says it returns zero when the library cannot create a handle. That zero goes straight back to the caller with no record of why, even though GetErrorString is sitting in the same class and could say why.

I want one private helper, CreateHandle, that takes the export name and a Func<IntPtr>, so both Init wrappers share the behaviour. The extern methods convert to Func<IntPtr> as method groups, so InitCompress becomes CreateHandle("LB_tjInitCompress", TjInitCompressLb), and InitDecompress does the same with its own export. A second small helper, DescribeNativeCall, formats the export, the JPEG_LIBRARY name and IntPtr.Size * 8 into one phrase. The exception messages and the trace line then all read the same way.

For load failures I rethrow the same exception type with the original as the inner exception and its message appended. The wrappers could instead return IntPtr.Zero, or throw one custom exception type. Returning zero would turn a hard deployment error into a silent null later. A new type would break any caller that catches DllNotFoundException today. Keeping the type means existing handling keeps working, and only the message text grows. DllNotFoundException, EntryPointNotFoundException and BadImageFormatException all have a (message, inner) constructor, so nothing outside the standard library is needed.

For the zero handle I keep returning zero unchanged, because the encoder and decoder already decide what zero means. I only write a Trace.TraceError line with the described call and the codec's error string. Trace needs System.Diagnostics, so that import comes in. Trace output is probably compiled in, since TRACE is defined by default in both configurations, but that still has to be checked for this project. GetErrorString goes through LB_tjGetErrorStr, which is itself a native export. If that one is missing, calling it inside the zero branch would throw EntryPointNotFoundException out of a path that used to return quietly. So I catch that case there and fall back to "no error text available". GetErrorString can also return null when the native pointer is zero, and the same fallback covers that.

Two examples. A 64-bit process where lightbuzz_jpeg is not deployed currently fails in InitCompress with the loader's DllNotFoundException. With the change it throws a DllNotFoundException whose message begins "Could not load LB_tjInitCompress in native library 'lightbuzz_jpeg' (64-bit process). ", followed by the loader's text, with the original as InnerException. A 32-bit process that finds a 64-bit lightbuzz_jpeg in InitDecompress gets a BadImageFormatException beginning "Architecture mismatch for LB_tjInitDecompress in native library 'lightbuzz_jpeg' (32-bit process). ". If the library loads but LB_tjInitDecompress returns zero, the caller still receives IntPtr.Zero, and a trace line "LB_tjInitDecompress in native library 'lightbuzz_jpeg' (64-bit process) returned a null handle: " followed by the codec's message is written.

I am deliberately leaving Compress, DecompressHeader, Decompress, Free and Destroy as they are. By the time any of them runs, a handle exists, which means the library loaded and the Init export resolved. Their -1 results are already turned into null or 0 by the encoder and decoder, so widening the scope would mean touching four near-identical overloads for a different concern. The unused TjGetErrorStrLb string binding and the libturbojpeg region are untouched as well.

Comments need mending in a few places. The InitCompress comment should say that a zero handle is now traced and that load failures are reported with name, export and bitness. The InitDecompress comment needs the same. The JPEG_LIBRARY comment should say that, because resolution is lazy, a missing or mismatched library first shows up in these two calls. Callers compile unchanged. Both wrappers keep their names, signatures and return values, and the exception types they can throw stay the same.

A test should pin down three things. A process with the library absent gets a DllNotFoundException whose message contains both "LB_tjInitCompress" and "lightbuzz_jpeg" and whose InnerException is the loader's exception. The bitness in the message equals IntPtr.Size * 8. In the normal case, where the library is present, InitCompress and InitDecompress return non-zero handles and write nothing to the trace listeners. The zero-handle trace path is harder to trigger from managed code. It is probably best covered by calling CreateHandle through a test hook with a Func<IntPtr> that returns IntPtr.Zero and checking that a listener receives one error line.

@@ -1,6 +1,7 @@
 using LightBuzz.Jpeg;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Codes
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The platform's native loader resolves these names when a binding is first called, not at
-        /// startup.
+        /// startup, so a missing or mismatched library first shows up in InitCompress or
+        /// InitDecompress, which report the library, export and process bitness.
         /// </summary>
         const string JPEG_LIBRARY = "lightbuzz_jpeg";
         const string TURBOJPEG_LIBRARY = "libturbojpeg.0.2.0";
@@ -132,8 +134,9 @@
         internal static IntPtr InitCompress()
         {
             // Returns the handle the encoder keeps until Destroy, or zero if the library could not
-            // create one.
-            return TjInitCompressLb();
+            // create one. A zero handle is traced with the codec's error text, and a library that
+            // cannot be loaded is reported with its name, export and process bitness.
+            return CreateHandle("LB_tjInitCompress", TjInitCompressLb);
         }
 
         /// <summary>
@@ -167,8 +170,10 @@
         /// </summary>
         internal static IntPtr InitDecompress()
         {
-            // Returns the handle the decoder keeps until Destroy.
-            return TjInitDecompressLb();
+            // Returns the handle the decoder keeps until Destroy. A zero handle is traced with the
+            // codec's error text, and a library that cannot be loaded is reported with its name,
+            // export and process bitness.
+            return CreateHandle("LB_tjInitDecompress", TjInitDecompressLb);
         }
 
         /// <summary>
@@ -249,6 +254,57 @@
         {
             return Marshal.PtrToStringAnsi(TjGetErrorStrLbPtr());
         }
+
+        /// <summary>
+        /// Names a native export together with the library it lives in and the bitness of the
+        /// running process, for load failures and trace output.
+        /// </summary>
+        private static string DescribeNativeCall(string entryPoint)
+        {
+            return string.Format("{0} in native library '{1}' ({2}-bit process)", entryPoint, JPEG_LIBRARY, IntPtr.Size * 8);
+        }
+
+        /// <summary>
+        /// Runs a handle-creating export. Load failures are rethrown as the same exception type
+        /// with the library, export and bitness in the message and the original as the inner
+        /// exception. A zero handle is returned unchanged but traced with the codec's error text.
+        /// </summary>
+        private static IntPtr CreateHandle(string entryPoint, Func<IntPtr> create)
+        {
+            IntPtr handle;
+            try
+            {
+                handle = create();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException("Could not load " + DescribeNativeCall(entryPoint) + ". " + ex.Message, ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException("Missing export " + DescribeNativeCall(entryPoint) + ". " + ex.Message, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException("Architecture mismatch for " + DescribeNativeCall(entryPoint) + ". " + ex.Message, ex);
+            }
+
+            if (handle == IntPtr.Zero)
+            {
+                string error;
+                try
+                {
+                    error = GetErrorString();
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    error = null;
+                }
+                Trace.TraceError("{0} returned a null handle: {1}", DescribeNativeCall(entryPoint), error ?? "no error text available");
+            }
+
+            return handle;
+        }
         #endregion
     }
 }
